The closing scene at the last credits point only works for a single follower. If several are assigned, only the one that walks in is sent to the gathering spot, while the scene waits for whoever is first in the list. If that is someone else, or the follower gets blocked, the wait can last forever with player control already gone.

The finale should include every assigned follower still active: they gather without crowding one spot, cheer and leave together. A straggler must not hold up the ending indefinitely. Spacing and maximum wait should be tunable per point. A lone follower's destinations must stay the same.

The last point mixes up two characters. The trigger branch takes control from the player and calls SetDestination on cutRioter, the character that walked in. LastPointScene then picks its own subject, cuteRiotersByeBye[0], and everything after that concerns lastRioter: the wait, the joyjumpTrigger animation, the LoveStart particle and the walk to the second child. The existing comment admits that the first assigned character is not necessarily the one that entered. It relies on CreditsManager leaving one final active follower on this point.

With one follower the two are the same character and the scene works. With two, it depends on who arrives first. Say the gathering spot is (10, 0, 5), the list holds A then B, and B walks in while A stands at (4, 0, 5). B is sent to the spot, but the loop measures A, whose distance is 6, well above 0.5. Nothing in this branch sends A anywhere, so unless its own following behaviour happens to bring it over, the loop yields every frame for good. PlayerController.instance.canControl is already false, so the player can do nothing about it.

The smallest repair would be to pass the entering character into the coroutine. That removes the mismatch, but leaves other assigned followers standing around while one of them gets the whole ending. The field is a list, and the point is the end of the route, so treating its followers as a group suits it better. I therefore want one set of participants, fixed when the scene starts and used by every step, so the one that is sent and the one that is awaited can never differ again.

I build that set in GatherFinale. The entering character goes in first, followed by every other assigned character that is still active. Inactive ones stay out, because a character that has been sent off should not be called back for the finale. An empty entry is skipped too: today an empty slot behind the first one does no harm to the scene, and it should not start to now that the whole list is read. Since the entering character is always added, the set is never empty.

Sending everyone to the same point would create a new problem. Navmesh agents take up room, and the arrival test asks for 0.5 units, so a group aiming at one position would probably push each other about, with some never getting close enough. Each participant gets a place of its own instead. Index 0 stands on the spot itself and the rest are spread evenly on a circle around it, with a default radius of 1.2.

In the example, B now heads for (10, 0, 5) and A for (11.2, 0, 5), because a single companion lands at a full turn of the circle. With three participants, the two companions stand on opposite sides, at x offsets of -1.2 and 1.2. The radius exceeds the arrival tolerance, so standing on the centre does not count as reaching a place on the circle. A large group would stand closer together on the same circle, which is why the radius is a public field that can be widened for a point in the inspector.

The lone follower needs care, since that is what the current assignment is said to produce. Its index is 0, so its radius is 0 and both destinations are exactly what they are today. The angle divides by the number of companions, which would be zero here, so I clamp the divisor to 1. Standing at (10.3, 1, 5), this follower is 0.3 away on the horizontal plane and counts as arrived under both the present check and the new one. I keep ignoring height, because a vertical offset should not keep anyone waiting.

Places of their own do not guarantee arrival. One may fall off the navmesh or behind an obstacle, and a follower may be a long way back when the scene begins. I considered snapping each place to the navmesh first, but that would only help with the first case. A limit on the wait covers all of them, including a single blocked follower, which can hang the scene today. After gatherTimeLimit seconds, 20 by default, the scene simply goes on, and a straggler cheers wherever it happens to be. The one difference for a lone follower is that a walk longer than that no longer holds the ending back.

The limit counts Time.deltaTime, not unscaled time. The pauses that follow use WaitForSeconds, which runs on scaled time as well, so a halted time scale stops all of them together. If the limit used real time, it could run out while no agent was able to move.

Once the group has gathered, or the limit has passed, each participant gets the animation trigger and a particle half a unit above its own position. All of them then leave for the second child with the same offsets, so they do not converge on one point at the exit either. The pauses between these steps keep their lengths. I expect PlayOneShot to cope with several calls in one frame, since it takes a position each time, but that should be checked in the particle code.

The participants stay active, as the follower does now, so lastSceneStarted remains what prevents a second start when the others reach the trigger. It is also worth checking that an active follower some distance away does not replace its destination while trailing the player. If it does, the limit still brings the ending, only less tidily. The public names already in use keep their meaning, which matters because StoryTests sets lastPoint and cutSceneEnd directly. The header comment has to describe the group, and the comment about following the first assigned character goes away with the code it explains.

A test should pin down the mismatch first: two active followers, the second one walking in, and the scene still reaching the cheer. Others should cover an inactive listed character that gets no new destination, a blocked follower that delays the scene only up to a short limit, and a lone follower sent to exactly the first child and then the second.

@@ -2,9 +2,10 @@
  * Runs one stop on the credits route, a trigger volume that sends its assigned followers away as
  * they walk through. An ordinary point deactivates each assigned character that enters and sends
  * its navmesh agent to the first child's position. The last point instead takes control from the
- * player, sends the follower there and runs LastPointScene. That coroutine waits for the follower
- * to arrive, cheers, walks it to the second child and plays the closing camera cutscene. It then
- * fades to black and loads the final menu. CreditsManager fills the follower lists.
+ * player, gathers all its active followers around that spot and runs LastPointScene. That coroutine
+ * waits until they have arrived or a time limit passes, lets them cheer, walks them to the second
+ * child and plays the closing camera cutscene. It then fades to black and loads the final menu.
+ * CreditsManager fills the follower lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,61 @@
     public bool lastPoint;
     public Transform[] cutSceneEnd;
     private bool lastSceneStarted;
+    // Last point only: how far from the gathering spot the other followers stand, and how many
+    // seconds the scene waits for stragglers before it goes on.
+    public float gatherRadius = 1.2f;
+    public float gatherTimeLimit = 20f;
+    // Everyone taking part in the closing scene; the one that walked in comes first.
+    private readonly List<CuteRioter> finaleRioters = new List<CuteRioter>();
 
     private void Start()
     {
         // Child 0 is the gathering spot; LastPointScene also reads child 1, so a last point needs
         // at least two children.
         leavePosition = transform.GetChild(0).transform.position;
+    }
+
+    private void GatherFinale(CuteRioter firstRioter)
+    {
+        finaleRioters.Add(firstRioter);
+        // Inactive characters were already sent off and must not be called back.
+        finaleRioters.AddRange(cuteRiotersByeBye.FindAll(
+            rioter => rioter != null && rioter != firstRioter && rioter.characterActive));
+
+        SendFinaleTo(leavePosition);
+    }
+
+    private void SendFinaleTo(Vector3 center)
+    {
+        for (int i = 0; i < finaleRioters.Count; i++)
+        {
+            finaleRioters[i].navMeshAgent.SetDestination(center + FinaleOffset(i));
+        }
+    }
+
+    // The first follower stands on the spot itself, the others evenly on a circle around it, so the
+    // agents don't push each other away from a shared destination.
+    private Vector3 FinaleOffset(int index)
+    {
+        float radius = index == 0 ? 0f : gatherRadius;
+        float angle = 2f * Mathf.PI * index / Mathf.Max(1, finaleRioters.Count - 1);
+        return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+    }
+
+    private bool FinaleGathered()
+    {
+        for (int i = 0; i < finaleRioters.Count; i++)
+        {
+            // Measured on the horizontal plane, so a vertical offset can't keep the scene waiting;
+            // arrival means within 0.5 units.
+            Vector3 gap = leavePosition + FinaleOffset(i) - finaleRioters[i].transform.position;
+            gap.y = 0f;
+            if (gap.magnitude > 0.5f)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void OnTriggerEnter(Collider other)
@@ -49,8 +99,8 @@
                 {
                     lastSceneStarted = true;
                     PlayerController.instance.canControl = false;
-                    cutRioter.navMeshAgent.SetDestination(leavePosition);
-                    // On the last point the follower stays active, so the flag above keeps the
+                    GatherFinale(cutRioter);
+                    // On the last point the followers stay active, so the flag above keeps the
                     // sequence from starting more than once.
                     StartCoroutine(LastPointScene());
                 }
@@ -61,25 +111,24 @@
 
     private System.Collections.IEnumerator LastPointScene()
     {
-        // Follows the first assigned character, not necessarily the one that entered; with
-        // CreditsManager's assignment the last point holds the final active follower.
-        CuteRioter lastRioter = cuteRiotersByeBye[0];
-
-        // Compares on the horizontal plane by giving the target the character's own height, so a
-        // vertical offset can't keep the loop waiting; arrival means within 0.5 units.
-        while(Vector3.Distance(lastRioter.transform.position, new Vector3(leavePosition.x, lastRioter.transform.position.y, leavePosition.z)) > 0.5f)
+        // Scaled time, like the WaitForSeconds below, so a halted game doesn't use up the limit.
+        float waited = 0;
+        while (!FinaleGathered() && waited < gatherTimeLimit)
         {
+            waited += Time.deltaTime;
             yield return null;
         }
         yield return new WaitForSeconds(0.5f);
 
-        lastRioter.animator.SetTrigger("joyjumpTrigger");
-
-        Particle.manager.LoveStart.PlayOneShot(lastRioter.transform.position + Vector3.up * 0.5f);
+        foreach (CuteRioter rioter in finaleRioters)
+        {
+            rioter.animator.SetTrigger("joyjumpTrigger");
+            Particle.manager.LoveStart.PlayOneShot(rioter.transform.position + Vector3.up * 0.5f);
+        }
 
         yield return new WaitForSeconds(1.5f);
 
-        lastRioter.navMeshAgent.SetDestination(transform.GetChild(1).transform.position);
+        SendFinaleTo(transform.GetChild(1).transform.position);
 
         yield return new WaitForSeconds(1.5f);
 
